The layout of a leaderboard row repeats itself. Each item is centred with its own copy of the same line, every position spells out its neighbour and gap by hand, and the outer margin and the gap between left items are bare numbers, one of which also has to match the room taken from a friend's name. Adding or reordering a column means touching several lines that can silently drift apart. Please have each placement rule and each of those distances stated once, with every item landing exactly where it does today and no change for callers.

LayoutChildren does two separate passes over the same nine items. First it sets CenterY to Height / 2f on each of them, then it walks them again to set Left or Right. Whoever adds an item has to remember both passes, and forgetting the first one leaves something at whatever vertical position it had before, with nothing in the code pointing at the omission.

The horizontal pass has its own repetition. Each of teamLabel, ageLabel and genderLabel takes the Left of the item to its right minus columnSpacing, and each of avatarView, nameLabel, countryImage and friendView takes the Right of the item to its left plus 16f. Moving a column means rewriting its own line and that of whichever item names it as a neighbour. A wrong neighbour would still compile and just draw two columns on top of each other.

The distances are the subtler problem. 24f appears once for the right margin and once for the left, and 16f appears four times in the left chain. The same 16f appears again in Set, where a friend's row reduces nameLabelMaxWidth by friendView.Width + 16f. That subtraction is only correct because it mirrors the gap used before the badge in the layout. If someone tightened the layout gap to 12 and missed Set, the name would give up more room than the badge needs, and with a wider gap it would give up too little.

So I want two named distances, SideMargin at 24f and ItemSpacing at 16f, and two small placement methods. PlaceFromLeft centres an item, sets its Left and returns the left edge for the next one. PlaceFromRight does the mirror image with Right and columnSpacing. LayoutChildren then reads as two ordered chains, each passing the returned edge along, and Set takes ItemSpacing for the badge's gap. The order of the calls becomes the order of the columns.

I considered one method taking a whole array of items and looping over it, which would be shorter still. It would allocate an array on every layout of every row, and a leaderboard builds one view per entry, so I prefer passing an edge from call to call. Merely storing Height / 2f in a local would keep nine assignments and leave the neighbour chains as they are. I also keep the two directions as separate methods, because a shared one with a direction flag would need a branch for the edge, the sign and the gap, which is harder to read than two three-line bodies.

The methods take a UIRect, since the items are a mix of labels, images, an avatar and a friend view. All of them already accept CenterY, Left and Right here, and UIRect is probably the common base that provides those properties. That is the one thing to confirm by compiling, as I am relying on the type and not only on the property names.

Take a row with Width 1000, Height 80 and columnSpacing 20, a distanceLabel 100 wide and a teamLabel 150 wide. Today distanceLabel.Right is 976, so its Left is 876, teamLabel.Right is 856 and ageLabel.Right is 686. In the new form the first call receives 976 and returns 876 - 20 = 856, and the second receives 856 and returns 706 - 20 = 686. On the left, a positionLabel 40 wide sits at 24 and ends at 64, which puts avatarView at 80 both before and after. Every CenterY is 40 either way.

The arithmetic keeps its shape, with the same operands in the same order, so I expect no rounding differences. Vertical and horizontal positions are now set item by item instead of in two passes, which should not matter because centring does not depend on any horizontal edge. The last call in each chain returns an edge nobody needs, and I simply ignore it. friendView is still placed on every layout whether or not the row belongs to a friend, as it is now.

I am leaving the conditions in Set alone. The friend branch still sets the yellow background, activates the badge and shrinks the name limit, and only the source of the 16 changes. The signature of Set stays as it is, so the leaderboard view that passes its column widths and spacing for the user's entry needs no change. The comment on columnSpacing says the value is kept for LayoutChildren, so it should now point at PlaceFromRight, which is where it is read.

A test should give the row a fixed size and known label widths, then pin the Right of the four right-hand columns, the Left of the five left items and a shared CenterY. It should use a columnSpacing other than 16, so that swapping the two gaps cannot pass unnoticed. A second case with a friend's entry and a long name should check that the name's limit drops by the badge's width plus 16.

@@ -23,6 +23,15 @@
 {
 	public class GlobalChallengeLeaderboardEntryView : UIView
 	{
+		/// <summary>
+		/// The gap between the row's side edges and its outermost items.
+		/// </summary>
+		const float SideMargin = 24f;
+		/// <summary>
+		/// The gap between neighbouring left items, the friend badge included.
+		/// </summary>
+		const float ItemSpacing = 16f;
+
 		UIImage backgroundImage;
 		AvatarView avatarView;
 		UIImage countryImage;
@@ -34,7 +43,7 @@
 		UILabel teamLabel;
 		UILabel distanceLabel;
 		/// <summary>
-		/// The gap between right-hand columns, kept from Set for LayoutChildren.
+		/// The gap between right-hand columns, kept from Set for PlaceFromRight.
 		/// </summary>
 		float columnSpacing;
 
@@ -100,7 +109,7 @@
 			} else if(entryData.IsFriend){
 				backgroundImage.Color = Colors.Design3.NonContextual.JonquilYellow.Subtle;
 				friendView.Active = true;
-				nameLabelMaxWidth -= (friendView.Width + 16f);
+				nameLabelMaxWidth -= (friendView.Width + ItemSpacing);
 			}
 
 			// The position is capped at half a column. The name is first sized to its natural
@@ -120,34 +129,45 @@
 			NeedsLayoutChildren = true;
 		}
 
+		/// <summary>
+		/// Centres the item vertically with its left edge at left. Returns the next item's left edge.
+		/// </summary>
+		float PlaceFromLeft(UIRect item, float left)
+		{
+			item.CenterY = Height / 2f;
+			item.Left = left;
+			return item.Right + ItemSpacing;
+		}
+
+		/// <summary>
+		/// Centres the item vertically with its right edge at right. Returns the next item's right edge.
+		/// </summary>
+		float PlaceFromRight(UIRect item, float right)
+		{
+			item.CenterY = Height / 2f;
+			item.Right = right;
+			return item.Left - columnSpacing;
+		}
+
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
 
 			backgroundImage.Size = Size;
 
-			positionLabel.CenterY = Height / 2f;
-			avatarView.CenterY = Height / 2f;
-			nameLabel.CenterY = Height / 2f;
-			genderLabel.CenterY = Height / 2f;
-			ageLabel.CenterY = Height / 2f;
-			teamLabel.CenterY = Height / 2f;
-			distanceLabel.CenterY = Height / 2f;
-			countryImage.CenterY = Height / 2f;
-			friendView.CenterY = Height / 2f;
+			// Right-hand columns chain leftward from the right margin.
+			var right = PlaceFromRight(distanceLabel, Width - SideMargin);
+			right = PlaceFromRight(teamLabel, right);
+			right = PlaceFromRight(ageLabel, right);
+			PlaceFromRight(genderLabel, right);
 
-			// Right-hand columns chain leftward from a 24 margin: distance, then team, age and
-			// gender, each columnSpacing apart. Left items chain rightward from 24, 16 apart, so
-			// the name's trimmed width decides where the flag and badge land.
-			distanceLabel.Right = Width - 24f;
-			teamLabel.Right = distanceLabel.Left - columnSpacing;
-			ageLabel.Right = teamLabel.Left - columnSpacing;
-			genderLabel.Right = ageLabel.Left - columnSpacing;
-			positionLabel.Left = 24f;
-			avatarView.Left = positionLabel.Right + 16f;
-			nameLabel.Left = avatarView.Right + 16f;
-			countryImage.Left = nameLabel.Right + 16f;
-			friendView.Left = countryImage.Right + 16f;
+			// Left items chain rightward from the left margin, so the name's trimmed width
+			// decides where the flag and badge land.
+			var left = PlaceFromLeft(positionLabel, SideMargin);
+			left = PlaceFromLeft(avatarView, left);
+			left = PlaceFromLeft(nameLabel, left);
+			left = PlaceFromLeft(countryImage, left);
+			PlaceFromLeft(friendView, left);
 		}
 	}
 }
